The tailstock geometry hands out four bare numbers: length, base diameter, grip diameter and grip angle. Anyone who wants to draw the tailstock or check clearance must work out the tapered end alone, and it is easy to get the trigonometry or the degenerate cases wrong. The library should say how long the tapered grip is and give the turned outline from back to nose, reading the grip angle as the full included angle in degrees. Tailstocks with no usable taper, or too short for it, should still give a sensible outline. The four existing values must stay exactly as they are.

Today the constructor of TailstockGeometry copies length, base diameter, grip diameter and grip angle from the native tailstock into managed fields, and that is the end of its work. The GripAngle comment even says the value is returned as read, with no angle normalisation. That is faithful to the file, but the four numbers only become a shape once somebody combines them, and nothing here does so.

The need is real on the calling side. The dialog code that creates a quill from a TailstockGeometry computes its own clamp length, as the cosine of half the grip angle times half the base diameter. That expression does not involve GripDiameter at all, and a cosine is not what relates a cone's radius to its height. I leave that code alone, but it shows what happens when each consumer has to derive the taper.

It also tells me how the angle is meant. Dividing by 360 and multiplying by pi turns degrees into radians and halves the value in one step, so the caller treats GripAngle as a full included angle in degrees. I adopt the same reading and write it into the GripAngle comment, because derived values are only trustworthy if their convention is stated next to the raw one.

The model is a cylinder of the base diameter whose end tapers down to the grip diameter at the nose, with Length covering the whole thing. The names suggest this strongly, but it is an inference, and it should be checked against a sample machine whose tailstock dimensions are known. If Length turned out to exclude the grip, only the derived members would need correcting, since the raw ones are untouched.

With that model the taper's axial length is the difference of the diameters divided by twice the tangent of the half angle. Take length 100, base diameter 60, grip diameter 20 and angle 60. Now a caller gets those four numbers and nothing more, and the cosine formula would turn them into about 25.98. With the new members GripLength is 40 divided by about 1.1547, or roughly 34.64, and Profile holds three points: position 0 with diameter 60, position about 65.36 with diameter 60, and position 100 with diameter 20.

I want the outline as well as the length, because the length alone still leaves each caller to decide where the taper begins and what to do when it does not fit. A list of corners, each a position along the centre line and a diameter, can be revolved for drawing or interpolated for clearance. It needs a small type of its own. Point3 is the obvious existing candidate, but using it would force a choice of axis and direction that these four values do not contain, and callers could mistake the corners for machine coordinates.

The awkward case is a tailstock shorter than its own taper. With length 20 and the other values as before, the taper wants about 34.64 and only 20 is there. Something has to give. I keep the angle and the nose diameter and let the back end come out narrower than the base: GripLength is 20, and the outline runs from diameter about 43.09 at position 0 to diameter 20 at position 20. Stretching the cone to reach the base diameter would quietly change the angle, and letting it run past the back would give a negative body length.

Then there are values that describe no taper. An angle of zero or below gives no finite cone, an angle of 180 or more is a flat face at best, and a grip diameter that is negative or not smaller than the base has nothing to narrow down to. In all of these GripLength is zero and the outline is a plain cylinder of the base diameter. For length 100, base 60, grip 20 and angle 0 that means two points, both with diameter 60. The conditions are written positively and negated, so a NaN from the file also lands in the no-taper branch.

When the length or the base diameter is not positive there is no body to outline, so Profile is empty. I prefer that to throwing from the constructor. A machine that supplies its tailstock only as solids may well carry zeros in these parameters, and loading such a file works at present as far as this class is concerned. It must not start failing because of a convenience nobody asked that file to support.

Both results are computed at the end of the constructor, after the last native read, and kept in fields. That fits the way the class already works: it takes a snapshot and never goes back to the pointer. The derivation uses only the managed copies, so it adds no native call and no lifetime concern. The order matters, since the outline depends on the grip length, which in turn depends on all four raw values.

The outline is returned as a read-only list behind the IList type. The point struct has no setters and its constructor is internal, so a consumer cannot alter an outline that another consumer of the same geometry is holding. A caller who tries to add to it gets the usual NotSupportedException from the framework's wrapper, which I think is right for derived data.

Compatibility is simple. Length, BaseDiameter, GripDiameter and GripAngle keep their types and their values, so the quill code compiles and computes what it does today. Moving it over to GripLength would change what it draws, and that is a separate decision for whoever owns the dialog. The only new dependency is the System namespace, for Math.

LatheTailstock exposes the geometry next to the solids, and a reader could assume the outline summarises those solids. It does not: it comes from the four parameters alone. I say so on the Geometry property, because that is where someone choosing between the two representations is likely to look.

A test should pin the ordinary case, and an angle of 90 makes the numbers easy: with length 100, base 60 and grip 20 the grip length is 20 within a small tolerance, and the middle corner sits at 80. Beyond that it should cover the short tailstock with its narrowed back end, the angles 0 and 180, a grip diameter equal to the base, and a zero length giving an empty outline. It should also assert that the four raw values come through unchanged. The constructor takes a native pointer, so such tests probably have to go through a small sample file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EmsReader
@@ -12,6 +13,9 @@
         private double m_base_diameter;
         private double m_grip_diameter;
         private double m_grip_angle;
+        // Derived from the values above, not read from the file.
+        private double m_grip_length;
+        private IList<TailstockProfilePoint> m_profile;
 
         /// <summary>
         /// The pointer must refer to a live native tailstock for the whole constructor. It is not
@@ -29,6 +33,49 @@
             m_base_diameter = NativeMethods.mdemsreader_tailstock_get_base_diameter(tailstock);
             m_grip_diameter = NativeMethods.mdemsreader_tailstock_get_grip_diameter(tailstock);
             m_grip_angle = NativeMethods.mdemsreader_tailstock_get_grip_angle(tailstock);
+            // The profile depends on the grip length, so the order matters.
+            m_grip_length = ComputeGripLength();
+            m_profile = BuildProfile();
+        }
+
+        /// <summary>
+        /// Tangent of half the included grip angle.
+        /// </summary>
+        private double GripSlope()
+        {
+            return Math.Tan(m_grip_angle * Math.PI / 360.0);
+        }
+
+        private double ComputeGripLength()
+        {
+            // Written as negated conditions so that NaN also counts as "no taper".
+            if (!(m_length > 0.0 && m_grip_diameter >= 0.0 && m_grip_diameter < m_base_diameter))
+                return 0.0;
+            if (!(m_grip_angle > 0.0 && m_grip_angle < 180.0))
+                return 0.0;
+            double needed = (m_base_diameter - m_grip_diameter) / (2.0 * GripSlope());
+            return Math.Min(needed, m_length);
+        }
+
+        private IList<TailstockProfilePoint> BuildProfile()
+        {
+            List<TailstockProfilePoint> points = new List<TailstockProfilePoint>();
+            if (m_length > 0.0 && m_base_diameter > 0.0)
+            {
+                bool tapered = m_grip_length > 0.0;
+                double body = m_length - m_grip_length;
+                double back = m_base_diameter;
+                // A taper that fills the whole length may end before it reaches the base
+                // diameter. The grip angle and grip diameter are kept in that case.
+                if (tapered && body <= 0.0)
+                    back = m_grip_diameter + 2.0 * m_length * GripSlope();
+
+                points.Add(new TailstockProfilePoint(0.0, back));
+                if (tapered && body > 0.0)
+                    points.Add(new TailstockProfilePoint(body, m_base_diameter));
+                points.Add(new TailstockProfilePoint(m_length, tapered ? m_grip_diameter : m_base_diameter));
+            }
+            return points.AsReadOnly();
         }
 
         #region Properties
@@ -53,10 +100,66 @@
 
         /// <summary>
         /// Returned as read from the native getter, with no angle normalisation here.
+        /// GripLength and Profile take it as the full included angle in degrees.
         /// </summary>
         public double GripAngle
         {
             get { return m_grip_angle; }
+        }
+
+        /// <summary>
+        /// The axial length of the tapered grip, in the units of Length.
+        /// Zero if the values describe no taper, and never more than Length.
+        /// </summary>
+        public double GripLength
+        {
+            get { return m_grip_length; }
+        }
+
+        /// <summary>
+        /// The corners of the turned outline, from the back of the tailstock to its nose.
+        /// A plain cylinder if there is no taper. Empty if the length or the base diameter
+        /// is not positive. The list is read-only.
+        /// </summary>
+        public IList<TailstockProfilePoint> Profile
+        {
+            get { return m_profile; }
+        }
+
+        #endregion // Properties
+    }
+
+    /// <summary>
+    /// TailstockProfilePoint struct.
+    /// One corner of the turned outline of a tailstock.
+    /// </summary>
+    public struct TailstockProfilePoint
+    {
+        private readonly double m_position;
+        private readonly double m_diameter;
+
+        internal TailstockProfilePoint(double position, double diameter)
+        {
+            m_position = position;
+            m_diameter = diameter;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// The distance from the back of the tailstock along its centre line.
+        /// </summary>
+        public double Position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// The diameter of the tailstock at this position.
+        /// </summary>
+        public double Diameter
+        {
+            get { return m_diameter; }
         }
 
         #endregion // Properties
@@ -127,6 +230,7 @@
 
         /// <summary>
         /// The geometry of this tailstock.
+        /// Its profile comes from the tailstock parameters alone and takes no account of Solids.
         /// </summary>
         public TailstockGeometry Geometry
         {
